When TableInsert replaces a range in which several lines differ, everything between the first and the last difference is deleted and typed in again, including rows that did not change. Re-aligning a table column therefore rewrites nearly the whole table. Only the parts of each line that really differ should be replaced when old and new text have the same number of lines, still as one bracketed operation. `changed` should be true if any insertion made reports it; deletions alone leave it false. A replacement should also never cut a surrogate pair in half.

TableInsert reads the old text of the range, returns early if it equals nextCode, and otherwise trims the common prefix and the common suffix. What remains is one contiguous span, which it deletes and then fills with the middle part of nextCode. That is tight when there is one difference, and loose as soon as there are two of them far apart.

Tables are exactly the case with differences far apart. Widening a column touches one spot in every row, so the first difference sits in the first row and the last one in the last row. The prefix and suffix can only reach those two spots, and everything between them counts as changed even where it is identical.

Take old text "|a|x|\n|b|y|\n|c|z|" and new text "|a|x1|\n|b|y|\n|c|z1|". The prefix is 4 and the suffix is 1. insertLength comes out as 19 - 5 = 14 and endOffset as 17 + 14 - 19 = 12. So the present lines delete twelve characters and insert fourteen, including the whole middle row, although the real difference is two single characters.

This matters beyond wasted work. The selection object is passed to both the delete and the insert call, so it is probably adjusted by them. A caret in the middle row would then be collapsed by the delete even though its row stays the same. I infer that from the arguments, but smaller replacements are the better input for those calls either way.

The natural unit is the line. If both texts split into the same number of lines, I can compare them pairwise, skip equal pairs and trim prefix and suffix within each unequal pair. In the example this gives two pieces: insert "1" at column 4 of the first line and "1" at column 4 of the third, assuming the range starts at column 0. The middle row is never touched.

I considered a general diff over lines or characters. It would also cover an added or removed row, but it needs an alignment table and tie-breaking rules, and its pieces could contain line breaks that shift later lines. With equal line counts no piece contains a line break, so line numbers stay valid while I work through them. When the counts differ, the single span stays as it is.

That property also settles how to address the pieces. I build each point from the start line plus the index and a column, where only the first line adds the start column of the range. A replacement on one line cannot move a point on another, so the order is free. I go from top to bottom, so that the last insertion is the one nearest the end of the range, as with the single span.

The line-wise path needs guards. The range has to cover as many sheet lines as the old text has, and its end column has to match the length of the last old line; otherwise columns and characters do not correspond and I fall back. A pair in which only one side ends in a carriage return also falls back, because that character belongs to the line break and may have no column. If fewer than two lines differ, the single span is already as narrow, so I leave that case to the present arithmetic.

The second flaw is in the counting helpers. They compare char by char, so U+1F600 (D83D DE00) replaced by U+1F601 (D83D DE01) gives a prefix of 1. The present lines delete a lone DE00 and insert a lone DE01. The final string is right, but the sheet holds half a character in between and the insert call receives one. U+1F600 against U+1FA00 (D83E DE00) does the same at the other end, with a suffix of 1.

Both helpers can step back by one at the point of mismatch: the prefix if the last shared char is a high surrogate, the suffix if its first shared char is a low one. The first pair then gives 0 and 0, and the whole character is replaced. Plain text such as "table" and "tablet" still gives 5. The narrowing depends on these counts in both paths, so the correction belongs there and not in TableInsert.

The `changed` output needs care. Today it is written by the only insert call. With several pieces a later insert must not overwrite what an earlier one reported, so I accumulate it. One difference remains: going back from the widened table to the narrow one used to delete fourteen characters and insert twelve, so the insert had its say. Now it is two pure deletions and `changed` stays false, as it already does for a single deletion. Whether a caller wants more from the flag there still has to be checked.

The opening and closing calls stay outside the loop, so all pieces share one bracket and mergeWithPrevious still goes to the opening call only. I work out every piece before the opening call, so nothing is measured against a half-updated sheet. The signatures do not change. I know that one caller passes formatter output wrapped in the text before and after it over an element's range, which is just the kind of replacement that gains here.

A small private struct with start, end and text keeps the two paths uniform: the line-wise path yields a list, the fallback yields one entry, and one loop applies them. The fallback keeps the present formulas, including the case where nothing is shared and the range is used as given. The comments that speak of one delete and one insert have to follow.

A test should pin the three-row example in both directions: the resulting text, the untouched middle row, a caret in that row keeping its place, and a single undo step if the bracket is what groups undo. It should also cover a range starting in mid-line, texts with different line counts, a line-ending mismatch, a single changed line, and the two emoji pairs. In each case the range must read back as nextCode.

@@ -2,8 +2,9 @@
  * Works out and applies edits for typed, pasted and image input in the sheet. One method computes
  * a replacement for the text before the caret when particular strings are typed. The others send
  * pasted HTML, plain text and bitmaps either to cell insertion or to ordinary text insertion.
- * TableInsert narrows a replacement to the part that differs between the old range text and the
- * new text, by trimming their common prefix and suffix, before it deletes and inserts. Most
+ * TableInsert narrows a replacement to the parts that differ between the old range text and the
+ * new text before it deletes and inserts. With equal line counts each line is narrowed on its
+ * own; otherwise one span is left after trimming the common prefix and suffix. Most
  * branches read shared state: the selection, the flag _xxx___x_xxxx_x__x__x_x_ on
  * _xxxx___x__x__xx_xx, and strings returned by _x_x_x__x_xx_x___xx_x_x_.
  */
@@ -187,14 +188,17 @@
             return result;
         }
         /// <summary>
-        ///   Alias of "TableInsert(string nextcode, Point from, Point to, nostorepaint = false)".</summary>
+        ///   Alias of "TableInsert(string nextcode, Point from, Point to, nostorepaint = false)".
+        ///   changed is true when any insertion that was made reports it; deletions alone leave it
+        ///   false.</summary>
         public void _xx_xx_x____x_x__x__xxxx(string nextCode, Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx from, Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx to, out bool changed, bool noStorePaint = false)
         {
             // Forwards the call with mergeWithPrevious set to false.
             TableInsert(nextCode, from, to, out changed, noStorePaint, false);
         }
         /// <summary>
-        ///    Insert nextcode into table between Point "from" and Point "to"</summary>
+        ///    Insert nextcode into table between Point "from" and Point "to". Lines that are the same
+        ///    in the old and the new text are left alone when both have the same number of lines.</summary>
         private void TableInsert(string nextCode, Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx from, Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx to, out bool changed, bool noStorePaint, bool mergeWithPrevious)
         {
             changed = false;
@@ -205,45 +209,126 @@
             {
                 return;
             }
-            int prefixLength = CommonPrefixLength(oldText, nextCode);
+            // All pieces are worked out before the sheet is touched, so every point is measured
+            // against the old text.
+            List<TablePiece> pieces = SplitByLine(oldText, nextCode, from, to);
+            if (pieces == null)
+            {
+                pieces = new List<TablePiece> { NarrowToOnePiece(oldText, nextCode, from, to) };
+            }
+            // This call and the call at the end of the method bracket the deletes and inserts of
+            // all pieces; mergeWithPrevious goes only to this opening call.
+            _x__xx_x__xx__xxxxx_xx_(_x_x_x__x_xx_x___xx_x_x_(">\u0010öéáîõÍ×Âï¡»¾¸\u0083\u008E\u0080\u0092®eeu|", "_É\u000F?n°z\u0001"), mergeWithPrevious);
+            bool lineChanged;
+            // Several pieces always lie on different lines and hold no line break, so applying one
+            // does not move the points of the next.
+            foreach (TablePiece piece in pieces)
+            {
+                // The delete runs only for a non-empty range; a pure insertion, such as old "ab"
+                // and new "aXb", leaves Start equal to End.
+                if (piece.Start != piece.End)
+                {
+                    ____xxx_x___x____x_x__._xxx_xx___xxx_xx_xx_xxx(piece.Start, piece.End, _xxx_xxxx_xx__x_x__x_xx_, out lineChanged, noStorePaint);
+                }
+                // A pure deletion has an empty Text and skips this step; changed is raised only by
+                // the insert call and keeps what an earlier piece reported.
+                if (piece.Text.Length > 0)
+                {
+                    bool pieceChanged;
+                    ____xxx_x___x____x_x__._x__x___xxxx_x_x___xx_(piece.Start, piece.Text, _xxx_xxxx_xx__x_x__x_xx_, out lineChanged, out pieceChanged, noStorePaint);
+                    changed |= pieceChanged;
+                }
+            }
+            _xxxxxx__x__x__x____xx_(_x_x_x__x_xx_x___xx_x_x_("SO[JDI\u0010.*-2\u0002\u001E\u0019\u001DàãÿÿÍÇÃÓÞ", "\r!Â)\u00910.ã)ß"));
+        }
+        /// <summary>
+        /// One replacement in the sheet: what lies between Start and End gives way to Text.
+        /// </summary>
+        private struct TablePiece
+        {
+            public readonly Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx Start;
+            public readonly Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx End;
+            public readonly string Text;
+            public TablePiece(Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx start, Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx end, string text)
+            {
+                Start = start;
+                End = end;
+                Text = text;
+            }
+        }
+        /// <summary>
+        /// Compares the texts line by line and returns one piece for each line that differs, from
+        /// top to bottom. Returns null when the lines cannot be paired or fewer than two of them
+        /// differ; a single span serves those cases.
+        /// </summary>
+        private static List<TablePiece> SplitByLine(string oldText, string newText, Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx from, Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx to)
+        {
+            string[] oldLines = oldText.Split(new char[] { '\n' });
+            string[] newLines = newText.Split(new char[] { '\n' });
+            int last = oldLines.Length - 1;
+            if (last == 0 || newLines.Length != oldLines.Length)
+            {
+                return null;
+            }
+            // Columns can stand for characters only if the range covers exactly the lines of
+            // oldText and ends where its last line ends.
+            if (to.__x_x_xxx_x_xxxxx__x_xx - from.__x_x_xxx_x_xxxxx__x_xx != last || to.__x__x___xxx_x_____xxx_ != oldLines[last].Length)
+            {
+                return null;
+            }
+            List<TablePiece> pieces = new List<TablePiece>();
+            for (int i = 0; i <= last; i++)
+            {
+                string oldLine = oldLines[i];
+                string newLine = newLines[i];
+                if (oldLine == newLine)
+                {
+                    continue;
+                }
+                // A '\r' on one side only is a difference in the line break, not in the line.
+                if (oldLine.EndsWith("\r", StringComparison.Ordinal) != newLine.EndsWith("\r", StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                int prefixLength = CommonPrefixLength(oldLine, newLine);
+                int suffixLength = CommonSuffixLength(oldLine.Substring(prefixLength), newLine.Substring(prefixLength));
+                // Only the first line can begin in the middle of a sheet line.
+                int lineIndex = from.__x_x_xxx_x_xxxxx__x_xx + i;
+                int firstColumn = i == 0 ? from.__x__x___xxx_x_____xxx_ : 0;
+                pieces.Add(new TablePiece(
+                    new Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx(lineIndex, firstColumn + prefixLength),
+                    new Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx(lineIndex, firstColumn + oldLine.Length - suffixLength),
+                    newLine.Substring(prefixLength, newLine.Length - prefixLength - suffixLength)));
+            }
+            return pieces.Count < 2 ? null : pieces;
+        }
+        /// <summary>
+        /// Trims the common prefix and suffix of the whole texts and returns the one span left.
+        /// </summary>
+        private TablePiece NarrowToOnePiece(string oldText, string newText, Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx from, Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx to)
+        {
+            int prefixLength = CommonPrefixLength(oldText, newText);
             // The suffix is measured only on what follows the common prefix, so the two never
             // overlap; old "aa" and new "aaa" give a prefix of 2 and a suffix of 0.
-            int suffixLength = CommonSuffixLength(oldText.Substring(prefixLength), nextCode.Substring(prefixLength));
-            int insertLength, endOffset;
+            int suffixLength = CommonSuffixLength(oldText.Substring(prefixLength), newText.Substring(prefixLength));
             // When nothing is shared at either end, the whole range is replaced as given.
-            if (prefixLength > 0 || suffixLength > 0)
-            {
-                // Worked example: old "abcXdef" and new "abcYYdef" give a prefix of 3 and a suffix
-                // of 3. insertLength is 8-6 = 2, so nextCode becomes "YY", and endOffset is 7+2-8
-                // = 1. from then moves 3 positions and to lies 1 position past the new from, so
-                // only "X" is replaced.
-                insertLength = System.Math.Max(0, nextCode.Length - (prefixLength + suffixLength));
-                endOffset = System.Math.Max(0, oldText.Length + insertLength - nextCode.Length);
-                nextCode = nextCode.Substring(prefixLength, insertLength);
-                from = ____xxx_x___x____x_x__._xx____x_x____x_xx_xxx_x(from, prefixLength, false);
-                to = ____xxx_x___x____x_x__._xx____x_x____x_xx_xxx_x(from, endOffset, false);
-            }
-            // This call and the call at the end of the method bracket the delete and the insert;
-            // mergeWithPrevious goes only to this opening call.
-            _x__xx_x__xx__xxxxx_xx_(_x_x_x__x_xx_x___xx_x_x_(">\u0010öéáîõÍ×Âï¡»¾¸\u0083\u008E\u0080\u0092®eeu|", "_É\u000F?n°z\u0001"), mergeWithPrevious);
-            bool lineChanged;
-            // The delete runs only for a non-empty range; a pure insertion, such as old "ab" and
-            // new "aXb", leaves from equal to to.
-            if (from != to)
-            {
-                ____xxx_x___x____x_x__._xxx_xx___xxx_xx_xx_xxx(from, to, _xxx_xxxx_xx__x_x__x_xx_, out lineChanged, noStorePaint);
-            }
-            // A pure deletion leaves nextCode empty and skips this step; changed is written only
-            // by the insert call.
-            if (nextCode.Length > 0)
-            {
-                ____xxx_x___x____x_x__._x__x___xxxx_x_x___xx_(from, nextCode, _xxx_xxxx_xx__x_x__x_xx_, out lineChanged, out changed, noStorePaint);
-            }
-            _xxxxxx__x__x__x____xx_(_x_x_x__x_xx_x___xx_x_x_("SO[JDI\u0010.*-2\u0002\u001E\u0019\u001DàãÿÿÍÇÃÓÞ", "\r!Â)\u00910.ã)ß"));
+            if (prefixLength == 0 && suffixLength == 0)
+            {
+                return new TablePiece(from, to, newText);
+            }
+            // Worked example: old "abcXdef" and new "abcYYdef" give a prefix of 3 and a suffix of
+            // 3. insertLength is 8-6 = 2, so the text is "YY", and endOffset is 7+2-8 = 1, so only
+            // "X" is replaced.
+            int insertLength = System.Math.Max(0, newText.Length - (prefixLength + suffixLength));
+            int endOffset = System.Math.Max(0, oldText.Length + insertLength - newText.Length);
+            from = ____xxx_x___x____x_x__._xx____x_x____x_xx_xxx_x(from, prefixLength, false);
+            to = ____xxx_x___x____x_x__._xx____x_x____x_xx_xxx_x(from, endOffset, false);
+            return new TablePiece(from, to, newText.Substring(prefixLength, insertLength));
         }
         /// <summary>
         /// Counts the leading characters the two strings share, comparing char by char; "table" and
-        /// "tablet" give 5, and an empty string gives 0.
+        /// "tablet" give 5, and an empty string gives 0. A surrogate pair that is shared only in its
+        /// first half is not counted.
         /// </summary>
         private static int CommonPrefixLength(string first, string second)
         {
@@ -252,14 +337,16 @@
             {
                 if (first[i] != second[i])
                 {
-                    return i;
+                    // Stopping behind a high surrogate would cut a pair in half.
+                    return i > 0 && char.IsHighSurrogate(first[i - 1]) ? i - 1 : i;
                 }
             }
             return length;
         }
         /// <summary>
         /// Counts matching characters backwards from the ends; "abc" and "xbc" give 2, and a string
-        /// that is wholly the tail of the other returns its full length.
+        /// that is wholly the tail of the other returns its full length. A surrogate pair that is
+        /// shared only in its second half is not counted.
         /// </summary>
         private static int CommonSuffixLength(string first, string second)
         {
@@ -268,7 +355,8 @@
             {
                 if (first[first.Length - 1 - i] != second[second.Length - 1 - i])
                 {
-                    return i;
+                    // A shared tail that begins with a low surrogate would cut a pair in half.
+                    return i > 0 && char.IsLowSurrogate(first[first.Length - i]) ? i - 1 : i;
                 }
             }
             return length;
